The list template mapping dialog lets you add, remove and reorder source-to-target pairs, but not correct one. To fix a single mistyped number you have to remove the row, type both numbers again, add the pair at the bottom and move it back up to its old place. Since the order of the pairs is kept, that is slow and easy to get wrong.

Please make it possible to correct an existing pair in place, keeping its position, with the same number and duplicate checks as for a new pair. It must be clear which row will change, and cancelling must still discard everything.

The dialog is built around an ordered list. Its header comment says that row i matches _entries[i], and that Add, Remove, Up and Down are the operations that keep the two together. None of these changes the numbers in a row that already exists, so a wrong number can only be corrected by deleting the pair and entering it again.

The cost of that shows in how Add finishes. It puts the new row in with listViewValues.Items.Add(item), which always appends, and then clears both boxes. Take the rows 100 to 100, 101 to 109 and 105 to 105, where 109 should have been 101. Today I remove the middle row, type 101 twice and press Add. The order is then 100, 105, 101, and I still have to press Up once. In a list of twenty pairs with the mistake near the top, that becomes many presses.

What I want is an operation that replaces the pair at a known index. With the same three rows, I double-click the middle one, the boxes fill with 101 and 109, I change the second to 101 and press Update. The row then reads 101 to 101 at index 1, _entries[1] holds the same pair, and the other two rows are untouched.

Label editing in the ListView itself looks tempting, but it only covers the first column, so the target number could not be corrected that way. The dialog already has two boxes, a parse step and messages for bad input. Reusing them keeps one way of entering a pair, and the user has nothing new to learn beyond the button.

The parse step currently sits inside buttonAdd_Click, with one message for a bad source and another for a bad target. Copying it into a second handler would let the two drift apart, so I move it into TryReadEntry, which both handlers call. It checks the source first, then the target, with the same message keys, so Add behaves as it does now. Typing abc as the target still gives the target message, and in the new handler it returns before the row or the list is touched.

The duplicate check needs more care than a plain Contains. The comment beside Add says that List.Contains relies on the entry type's Equals. If I asked the whole list during an update, pressing Update with unchanged numbers would find the row itself and be refused. Worse, the message key speaks of a similar entry, so equality may look at only part of the pair. I have not confirmed that. If it compared only the source, changing 101 to 109 into 101 to 101 would be rejected because of the very row being corrected.

So the check filters out the selected index and asks whether any other entry equals the new one. I prefer this to comparing IndexOf with the selected index, because IndexOf returns only the first match. Should the list arrive with two equal pairs at 0 and 2, IndexOf would accept an unchanged update of row 0 and refuse the same update of row 2. Filtering by index gives both rows the same answer: another row already holds that pair, so the message appears.

Next is whether to change the existing entry or put a new one in its place. The caller opens the dialog with _rulePart.Entries and takes the result back from Entries. If the entry type is a class, the dialog's list and the rule part probably share the same objects, and writing into one of them would alter the rule even when the user cancels. TryReadEntry always builds a new entry, and the handler stores it with _entries[index] = entry. The old object is left alone, and this also holds if the type turns out to be a struct.

The row has to follow in three places: both SubItems texts and the Tag. The Tag is easy to forget, because nothing looks wrong on screen without it. The header promises that each row's Tag holds its entry, and the double-click handler reads its numbers from there, so a stale Tag would load the old values the next time the row is opened.

I considered filling the boxes whenever a row is selected, which would be easier to discover. It would also wipe a half-typed pair as soon as the user clicks a row just to remove or move it. A double-click is a deliberate request, so only that loads the numbers. It is not required either: selecting a row, typing both numbers and pressing Update works just as well from the keyboard, and the button gets a mnemonic for that.

Update is enabled only when both boxes have text and exactly one row is selected. That depends on two events, so RefreshUpdateButton is called from both the text handler and the selection handler. The click handler checks the selection count again, because I would rather not depend on a selection event arriving after every way a row can disappear. With two rows selected there is no sensible target, so the button stays off.

The target is always the row selected at the moment of the click, not the one that was double-clicked earlier. If someone loads row 1 and then selects row 3, row 3 is what changes. That is only fair if the selection can be seen while focus is in a text box, and on the .NET Framework a ListView hides its selection when it loses focus unless told otherwise. Setting HideSelection to false keeps the row marked. Users will notice this small visual difference, and it is what makes the target clear.

For layout, the button goes under the list at the left, level with OK, so no existing button has to move. The list ends at 158 and the button starts at 164. In the tab order I want it straight after Add, so Add takes index 3 and the new button takes 4. Pressing OK without pressing Update first leaves the row as it was, just as text typed but not added is ignored today.

A test should pin the position first: correcting the middle of three pairs leaves the count at three and changes only index 1 in Entries. It should also cover an update with unchanged numbers being accepted, an update that matches another row being refused with nothing changed, and a non-numeric target leaving the pair alone. Last, after an update the entry objects originally passed in should still hold their old numbers, since that is what makes Cancel safe.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing an ordered list of source-to-target list template number pairs. The
  * constructor copies the given entries into _entries and shows each one as a ListView row whose
- * Tag holds that entry. Add, Remove, Up and Down then change the rows and _entries together, so
- * row i matches _entries[i]. A caller reads Entries after ShowDialog returns OK, and closing with
- * OK is refused while the list is empty.
+ * Tag holds that entry. Add, Update, Remove, Up and Down then change the rows and _entries
+ * together, so row i matches _entries[i]. Double-clicking a row copies its numbers into the text
+ * boxes, and Update writes the text boxes to the one selected row without moving it. A caller
+ * reads Entries after ShowDialog returns OK, and closing with OK is refused while the list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 		private TextBox textBoxSource;
 		private Label labelValue;
 		private Button buttonAdd;
+		private Button buttonUpdate;
 		private Button buttonRemove;
 		private TextBox textBoxTarget;
 		private ListView listViewValues;
@@ -96,21 +99,36 @@
 		}
 
 
+		/// <summary>
+		/// Builds a new entry from the two text boxes. Shows a message and returns false when
+		/// either box does not hold a number.
+		/// </summary>
+		private bool TryReadEntry(out ListTemplateMapAdvEntry entry)
+		{
+			entry = new ListTemplateMapAdvEntry();
+
+			// TryParse writes straight into the new entry's fields; if either box fails to parse,
+			// the caller must not use the entry.
+			if (!int.TryParse(textBoxSource.Text, out entry.SourceServerTemplate))
+			{
+				MessageBoxManager.Instance.Show(this, "RuleEngine.SourceValueIsNotAValidListServerTemplate");
+				return false;
+			}
+
+			if (!int.TryParse(textBoxTarget.Text, out entry.TargetServerTemplate))
+			{
+				MessageBoxManager.Instance.Show(this, "RuleEngine.TargetValueIsNotAValidListServerTemplate");
+				return false;
+			}
+
+			return true;
+		}
+
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
-			ListTemplateMapAdvEntry entry = new ListTemplateMapAdvEntry();
-
-			// TryParse writes straight into the new entry's fields; if either box fails to parse,
-			// a message is shown and nothing is added.
-			if (!int.TryParse(textBoxSource.Text, out entry.SourceServerTemplate))
-			{
-				MessageBoxManager.Instance.Show(this, "RuleEngine.SourceValueIsNotAValidListServerTemplate");
-				return;
-			}
-
-			if (!int.TryParse(textBoxTarget.Text, out entry.TargetServerTemplate))
-			{
-				MessageBoxManager.Instance.Show(this, "RuleEngine.TargetValueIsNotAValidListServerTemplate");
+			ListTemplateMapAdvEntry entry;
+			if (!TryReadEntry(out entry))
+			{
 				return;
 			}
 
@@ -127,17 +145,80 @@
 			var item = new ListViewItem(new[] {entry.SourceServerTemplate.ToString(), entry.TargetServerTemplate.ToString()}) {Tag = entry};
 			listViewValues.Items.Add(item);
 
+			ClearInput();
+		}
+
+		private void buttonUpdate_Click(object sender, EventArgs e)
+		{
+			if (listViewValues.SelectedItems.Count != 1)
+			{
+				return;
+			}
+
+			ListTemplateMapAdvEntry entry;
+			if (!TryReadEntry(out entry))
+			{
+				return;
+			}
+
+			ListViewItem item = listViewValues.SelectedItems[0];
+			int index = item.Index;
+
+			// The selected row is left out of the duplicate check, because it is about to be
+			// replaced and must not block its own correction.
+			if (_entries.Where((other, i) => i != index).Contains(entry))
+			{
+				MessageBoxManager.Instance.Show(this, "RuleEngine.MappingHasSimilarEntry");
+				return;
+			}
+
+			// The old entry is replaced, not modified, because the caller's sequence may hold the
+			// same object and must stay unchanged if the dialog is cancelled.
+			_entries[index] = entry;
+			item.SubItems[0].Text = entry.SourceServerTemplate.ToString();
+			item.SubItems[1].Text = entry.TargetServerTemplate.ToString();
+			item.Tag = entry;
+
+			ClearInput();
+		}
+
+		private void listViewValues_DoubleClick(object sender, EventArgs e)
+		{
+			if (listViewValues.SelectedItems.Count != 1)
+			{
+				return;
+			}
+
+			ListTemplateMapAdvEntry entry = (ListTemplateMapAdvEntry) listViewValues.SelectedItems[0].Tag;
+			textBoxSource.Text = entry.SourceServerTemplate.ToString();
+			textBoxTarget.Text = entry.TargetServerTemplate.ToString();
+			textBoxSource.Focus();
+			textBoxSource.SelectAll();
+		}
+
+		private void ClearInput()
+		{
 			textBoxSource.Clear();
 			textBoxTarget.Clear();
 			textBoxSource.Focus();
 		}
 
+		/// <summary>
+		/// Update needs text in both boxes and exactly one row to write it to.
+		/// </summary>
+		private void RefreshUpdateButton()
+		{
+			buttonUpdate.Enabled = HasInput && (listViewValues.SelectedItems.Count == 1);
+		}
+
+		private bool HasInput => !String.IsNullOrEmpty(textBoxSource.Text) && !String.IsNullOrEmpty(textBoxTarget.Text);
 
 		private void textBoxValue_TextChanged(object sender, EventArgs e)
 		{
 			// Checks only that both boxes have text; whether the text is a number is checked when
-			// Add is clicked.
-			buttonAdd.Enabled = !String.IsNullOrEmpty(textBoxSource.Text) && (!String.IsNullOrEmpty(textBoxTarget.Text));
+			// Add or Update is clicked.
+			buttonAdd.Enabled = HasInput;
+			RefreshUpdateButton();
 		}
 
 		private void listBoxValues_SelectedIndexChanged(object sender, EventArgs e)
@@ -147,6 +228,7 @@
 			// the last selected row is above the final row, so the moves below stay in range.
 			buttonUp.Enabled = (listViewValues.SelectedItems.Count > 0) && (listViewValues.SelectedItems[0].Index > 0);
 			buttonDown.Enabled = (listViewValues.SelectedItems.Count > 0) && (listViewValues.SelectedItems[listViewValues.SelectedItems.Count - 1].Index < listViewValues.Items.Count - 1);
+			RefreshUpdateButton();
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -230,6 +312,7 @@
 			this.textBoxSource = new TextBox();
 			this.labelValue = new Label();
 			this.buttonAdd = new Button();
+			this.buttonUpdate = new Button();
 			this.buttonRemove = new Button();
 			this.textBoxTarget = new TextBox();
 			this.listViewValues = new ListView();
@@ -294,10 +377,22 @@
 			this.buttonAdd.Location = new System.Drawing.Point(278, 23);
 			this.buttonAdd.Name = "buttonAdd";
 			this.buttonAdd.Size = new System.Drawing.Size(75, 23);
-			this.buttonAdd.TabIndex = 4;
+			this.buttonAdd.TabIndex = 3;
 			this.buttonAdd.Text = "&Add";
 			this.buttonAdd.UseVisualStyleBackColor = true;
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+			// 
+			// buttonUpdate
+			// 
+			this.buttonUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonUpdate.Enabled = false;
+			this.buttonUpdate.Location = new System.Drawing.Point(12, 164);
+			this.buttonUpdate.Name = "buttonUpdate";
+			this.buttonUpdate.Size = new System.Drawing.Size(75, 23);
+			this.buttonUpdate.TabIndex = 4;
+			this.buttonUpdate.Text = "&Update";
+			this.buttonUpdate.UseVisualStyleBackColor = true;
+			this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
 			// 
 			// buttonRemove
 			// 
@@ -326,6 +421,7 @@
 				this.columnHeaderTarget
 			});
 			this.listViewValues.FullRowSelect = true;
+			this.listViewValues.HideSelection = false;
 			this.listViewValues.Location = new System.Drawing.Point(12, 64);
 			this.listViewValues.Name = "listViewValues";
 			this.listViewValues.Size = new System.Drawing.Size(260, 94);
@@ -333,6 +429,7 @@
 			this.listViewValues.UseCompatibleStateImageBehavior = false;
 			this.listViewValues.View = View.Details;
 			this.listViewValues.SelectedIndexChanged += new System.EventHandler(this.listBoxValues_SelectedIndexChanged);
+			this.listViewValues.DoubleClick += new System.EventHandler(this.listViewValues_DoubleClick);
 			// 
 			// columnHeaderSource
 			// 
@@ -388,6 +485,7 @@
 			this.Controls.Add(this.listViewValues);
 			this.Controls.Add(this.textBoxTarget);
 			this.Controls.Add(this.buttonRemove);
+			this.Controls.Add(this.buttonUpdate);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.textBoxSource);
 			this.Controls.Add(this.buttonOK);
